The lab demo's readout misreports some shots. When the cue ball goes down it is counted in the "potted" figure, so a scratch looks like a success. A shot cut short by the time limit still says it "settled". The cue ball's rolled distance comes out short whenever it bounces between two frames, and changing the demo kind mid-shot puts the wrong name on the result. The line should name the shot fired, say "stopped after" for a cut-off shot, count only object balls as potted, end with "scratch" when the cue ball drops, and include the distance around bounces. Other shots keep their wording.

The whole point of this component is that someone can watch a shot and then read one line saying what happened. That line is built when the shot completes, from a handful of counters gathered while the balls roll. Four of the things it says can be untrue, and in each case the cause is in how the fact is gathered or worded rather than in the physics.

The first is the pot count. Start subscribes the same OnPocket handler to both BallPocketed and CueBallPocketed, and that handler only does potted++ while a shot is running. A break that drops one object ball and the cue ball therefore reads "2 potted". A straight shot where only the cue ball falls reads "1 potted", which is exactly what a successful straight-in reads. The two outcomes could hardly be more different, and the readout cannot tell them apart.

The remedy is to give the cue ball its own handler, which sets a flag instead of raising the count. The break above then reads "1 potted · scratch" and the failed straight shot reads "0 potted · scratch". I prefer a word at the end over a second number, because there is only one cue ball and a count of scratches would never be interesting. Shots without a scratch get no extra text at all.

I considered keeping one handler and looking inside the BallPocketedInfo to see which ball fell. The component already receives the distinction for free, since the game raises two events, so asking the payload would be a second way of learning the same thing. This does assume that BallPocketed is not raised for the cue ball as well. Having a separate event suggests that is probably so, but it should be checked, because otherwise a scratch would still add one to the pot count.

The second false statement is the ending. Update calls StopAllBalls once shotTime passes maxShotSeconds, and the completion handler then writes "settled in" regardless. With the default limit of 15 and frictionless settings, the line says "settled in 15.0 s" about balls that would never have settled. Anyone tuning friction would draw the wrong conclusion from that. The report needs to know why the shot ended, and Update is the one place that knows, so it records the fact there and the text becomes "stopped after 15.0 s".

The order inside that branch matters. StopAllBalls may complete the shot before it returns, in which case the completion handler runs inside the call. The flag therefore has to be set before the balls are stopped, not after. I leave the stop itself repeating on each simulating frame past the limit, as it does today, since setting the flag again is harmless.

Deriving the ending from shotTime > maxShotSeconds at report time would avoid a field, but it is weaker. The limit is a public value that can be altered while balls roll, and the comparison would then describe the new limit rather than what was done to the shot. A flag set at the moment of stopping cannot drift that way.

The third problem is distance. Update takes the cue ball's position once per frame and adds the straight line from the previous sample. That is fine along a straight path, but a bounce between two samples is cut across. Suppose the ball is 0.03 m from a cushion at one frame and 0.03 m back out along the same line at the next. The present lines add 0.00 m, although the ball rolled 0.06 m. A faster simulation speed covers more table per frame and makes the loss larger.

Collisions are precisely where the path bends, and the component already hears about each one. Taking a sample in OnCollision as well splits the frame at the contact: the example adds 0.03 m on the way in and 0.03 m on the way out. I don't need to know which balls were involved. When two object balls touch while the cue ball rolls straight, the extra sample divides a 0.06 m stretch into, say, 0.02 and 0.04, and the sum is the same. An additional point on the true path can only bring the total closer to the truth.

That relies on the collision event being raised as the contact is simulated, with the position current at that moment, which is probably how it works. If the events were instead delivered in a batch at the end of a step, the sample would land on the same point Update is about to read, and the total would be what it is now. So the worst case is no improvement, not a new error. Because two places now need the same bookkeeping, it moves into one small helper that both call.

I deliberately don't take a final sample when the shot completes. The ball barely moves in the last frame before rest, so there is little to gain, while the game may have put the cue ball back or moved it after a foul by the time the event arrives. A single sample there could add a jump across the table. For the same reason the helper stops measuring once a scratch is recorded, and it keeps the existing check that ignores the ball while it is off the table. A scratch still leaves out the short stretch between the last sample and the pocket, less than a frame of roll.

The last problem is the name. The report reads KindName on completion, and that follows the current kind rather than the one that was set up. The lab screen assigns kind and then calls Replay, so it stays consistent, but a change made any other way while balls are rolling labels a straight shot as a break. Remembering the name where the counters are cleared ties the label to the shot. KindName itself stays public and keeps following kind.

The new state has to be reset with the counters before TryShoot, or a scratch in one replay would mark every later one. With the ending, the name and the scratch all feeding the text, I would rather assemble it in its own method than grow the completion handler. The lab screen subscribes to Finished and copies Report into its label, so both keep their shape as a single string, and an ordinary shot keeps its separators, number formats and plural rules. The comment on Report should spell out the two special wordings.

A test should pin down each statement separately. Raising the cue ball's pocket event during a shot gives "0 potted · scratch", and the following clean replay has no scratch. A shot that outlasts a small maxShotSeconds says "stopped after", and one that ends by itself says "settled in". Changing kind mid-shot leaves the reported name alone. For distance, a cue ball driven square into a cushion at a coarse frame step should report nearly the same roll as at a fine one.

@@ -23,7 +23,11 @@
         [Tooltip("A demo shot longer than this (simulated seconds) is stopped, so frictionless settings (balls that never stop) still replay.")]
         [Min(1f)] public float maxShotSeconds = 15f;
 
-        /// <summary>What the last replay did, for the on-screen readout.</summary>
+        /// <summary>
+        /// What the last replay did, for the on-screen readout. A shot cut off at
+        /// <see cref="maxShotSeconds"/> reads "stopped after" instead of "settled in". A pocketed cue
+        /// ball adds "scratch" at the end and is not part of the potted count.
+        /// </summary>
         public string Report { get; private set; } = "";
 
         /// <summary>Raised once per completed shot with a one-line summary.</summary>
@@ -34,7 +38,13 @@
         private float restTimer;
         private int ballContacts;
         private int cushionHits;
+        // Object balls only. The cue ball going down is a scratch, not a pot.
         private int potted;
+        private bool scratched;
+        // Set when maxShotSeconds ended the shot, so the report doesn't claim the balls settled.
+        private bool cutOff;
+        // Name of the shot that was fired. kind can change while the balls are still rolling.
+        private string shotName = "";
         private Vector2 lastCue;
         private bool running;
 
@@ -47,7 +57,7 @@
             if (!game) return;
             game.CollisionOccurred += OnCollision;
             game.BallPocketed += OnPocket;
-            game.CueBallPocketed += OnPocket;
+            game.CueBallPocketed += OnCuePocketed;
             game.ShotCompleted += OnShotCompleted;
             Replay();
         }
@@ -57,7 +67,7 @@
             if (!game) return;
             game.CollisionOccurred -= OnCollision;
             game.BallPocketed -= OnPocket;
-            game.CueBallPocketed -= OnPocket;
+            game.CueBallPocketed -= OnCuePocketed;
             game.ShotCompleted -= OnShotCompleted;
         }
 
@@ -103,6 +113,9 @@
             // replay leaks into this one.
             shotTime = cueDistance = restTimer = 0f;
             ballContacts = cushionHits = potted = 0;
+            scratched = cutOff = false;
+            // The report names the shot set up here, whatever kind says by the time it ends.
+            shotName = KindName;
             lastCue = game.CueBallPosition;
             // If the game rejects the shot, running stays false. Once the state is Aiming,
             // Update's auto-replay branch tries again after the pause.
@@ -144,14 +157,15 @@
                 // simulationSpeed 2 and PresentationSpeed 1 adds 0.04 s. A negative
                 // simulationSpeed counts as 0.
                 shotTime += Time.deltaTime * Mathf.Max(0f, game.Settings.simulationSpeed) * game.PresentationSpeed;
-                Vector2 cue = game.CueBallPosition;
-                // Distance is skipped while the cue ball is off the table. lastCue still moves, so
-                // a respawn jump is never added.
-                if (game.IsBallActive(0))
-                    cueDistance += (cue - lastCue).magnitude;
-                lastCue = cue;
-
-                if (shotTime > maxShotSeconds) game.StopAllBalls();
+                TrackCueBall();
+
+                if (shotTime > maxShotSeconds)
+                {
+                    // Marked before stopping: the shot may complete, and be reported, inside the
+                    // call.
+                    cutOff = true;
+                    game.StopAllBalls();
+                }
             }
             else if (!running && autoReplay && game.State == GameState.Aiming)
             {
@@ -160,10 +174,28 @@
             }
         }
 
+        /// <summary>Add the straight stretch the cue ball covered since the last sample.</summary>
+        private void TrackCueBall()
+        {
+            // After a scratch the roll is over. Wherever the game puts the cue ball next is not
+            // distance it rolled.
+            if (scratched) return;
+
+            Vector2 cue = game.CueBallPosition;
+            // Distance is also skipped while the cue ball is off the table.
+            if (game.IsBallActive(0))
+                cueDistance += (cue - lastCue).magnitude;
+            lastCue = cue;
+        }
+
         private void OnCollision(CollisionInfo c)
         {
             // Collisions from shots this demo did not start are ignored.
             if (!running) return;
+            // The cue ball's path can only bend sharply at a contact. Sampling here as well as once
+            // per frame keeps a bounce between two frames from being measured as a short cut.
+            // Contacts between other balls just split a straight stretch in two.
+            TrackCueBall();
             // Every collision that isn't ball-to-ball is counted as a cushion hit.
             if (c.Kind == CollisionKind.Ball) ballContacts++; else cushionHits++;
         }
@@ -171,6 +203,12 @@
         private void OnPocket(BallPocketedInfo p)
         {
             if (running) potted++;
+        }
+
+        private void OnCuePocketed(BallPocketedInfo p)
+        {
+            // Kept apart from potted, so a scratch never reads like a made shot.
+            if (running) scratched = true;
         }
 
         private void OnShotCompleted(ShotRecord shot, ShotOutcome outcome)
@@ -180,10 +218,21 @@
             // then counts from zero.
             running = false;
             restTimer = 0f;
-            Report = $"{KindName} · settled in {shotTime:0.0} s · cue ball rolled {cueDistance:0.00} m · " +
-                     $"{ballContacts} ball contact{(ballContacts == 1 ? "" : "s")} · " +
-                     $"{cushionHits} cushion hit{(cushionHits == 1 ? "" : "s")} · {potted} potted";
+            // The cue ball is not sampled again here: the game may already have moved it for the
+            // next shot, and that jump would be counted as roll.
+            Report = BuildReport();
             Finished?.Invoke(Report);
+        }
+
+        /// <summary>One line describing the shot that just ended, from the counters gathered during it.</summary>
+        private string BuildReport()
+        {
+            string ending = cutOff ? "stopped after" : "settled in";
+            string summary =
+                $"{shotName} · {ending} {shotTime:0.0} s · cue ball rolled {cueDistance:0.00} m · " +
+                $"{ballContacts} ball contact{(ballContacts == 1 ? "" : "s")} · " +
+                $"{cushionHits} cushion hit{(cushionHits == 1 ? "" : "s")} · {potted} potted";
+            return scratched ? summary + " · scratch" : summary;
         }
     }
 }
